The context menu of the 3D view helps only with visibility and selection. To fit the model to the window, go to a side, front or top view, reset the view, flip black and white, or change what the right mouse button does, the user has to leave the model for the ribbon.

Offer these camera actions in the context menu as well, below the entries it has today. Wherever a menu appears now it will get longer. Views whose menu preferences are both off must still have no menu. The right-button mode in use should be greyed out.

The comment at the top of the file says that the view model offers a ribbon tab and a context menu that switch camera, rotation, view and selection modes. For the context menu that is not true. CreateContextMenuItems builds its list from two preferences, one for visibility commands and one for selection commands, and right after the selection block it returns whatever those two produced. Nothing in between deals with the camera.

The command bindings point the same way. The collection ends with the selection commands and ViewCommands.ToggleBlackWhite, so the black and white switch already exists as a routed command that this view handles, yet the menu never offers it. The other camera actions have no routed command in this collection at all. So the need has two halves: commands that a menu entry can carry, and the entries themselves.

The main question is when the new entries should appear. The present return line gives null when Items.Count is 0, and its comment says that callers of ContextMenuItems must handle null. I read that null as "this view has no context menu". If I added camera entries unconditionally, Count would never be 0 and every view would suddenly get a menu on right click. That matters here, because the right button also drives the camera through RightButtonMode, and a menu nobody asked for would get in its way.

A third preference would be the tidy alternative, in line with the two that exist. It needs a new key in PreferenceKeys, and probably a place in the preferences page to switch it on, and until someone finds it the feature would not be seen. I prefer to let the camera entries follow the menu: if either existing preference has put something in it, the camera entries come below. If neither has, the method returns null before the camera entries are considered.

With both preferences false, the present code reaches the return with Count 0 and yields null. The new code tests Count == 0 at the same point and returns null too, so that case is unchanged. With the selection preference on, the list today ends with SelectComplement. Afterwards SelectComplement is followed by a separator, then ZoomExtents, SideView, FrontView, TopView, ResetView and ToggleBlackWhite, then another separator and Rotate, Zoom, Pan and ZoomRectangle. The existing entries keep their order and position.

For the commands I follow the pattern of the bindings: a routed command in the menu, matched by a DelegateCommandBinding in the CommandBindings collection. The ten entries need nine new commands, since ToggleBlackWhite can use ViewCommands.ToggleBlackWhite and the binding it already has. I could hand delegate commands straight to the menu, but the entries beside them use routed commands, and I would rather have one route from menu to action than two.

The nine commands live in a private nested class, CameraCommands. They serve this menu only, so there is no reason to widen a shared command class for them, and being private they add nothing to what derived classes see. I make them RoutedUICommand, the same type as the ApplicationCommands members, with the property name as both text and name. The visible label comes from the LocalizationKeys value passed to Add, so the command text is only a fallback.

I attach no input gestures to these commands. A gesture on a routed command becomes live wherever the command is bound, so giving one to ZoomExtents or SideView could make a shortcut fire by a second path besides the ribbon. Leaving them bare means the menu adds mouse access only and keyboard behaviour does not move. The cost is that the menu does not show the shortcut text, which I accept.

The right-button modes need a little more than an action. They are one exclusive choice, and the menu calls used here take a label and a command, with nothing to carry a check mark. The binding does accept a can-execute predicate, as SelectNone uses with HasSelection, so I let each mode be available only while it is not the current one. CreateRightButtonModeBinding holds that rule once for all four modes, with the assignment and the comparison using the same mode argument.

Take RightButtonMode equal to Rotate. The predicate for the Rotate entry compares Rotate with Rotate and gives false, so that entry is greyed out, while Zoom, Pan and ZoomRectangle give true. Choosing Pan assigns Pan, and the next time the menu asks, Pan gives false and Rotate gives true. Today there is no entry to choose for any of these. The assignment goes to the RightButtonMode property itself, so anything bound to that property probably follows just as it does when the mode changes from elsewhere.

The labels use names from LocalizationKeys, and I add no name to that enum, so no new translation or icon is called for. The menu probably resolves these names the same way it resolves SelectComplement, since both are values of the same enum handed to the same Add method. One consequence is that the camera texts now appear in two places, and I say so in the comment on the enum, because someone who rewords one for the ribbon will also change the menu.

IxrivexVisualizationViewModel and WpfVisualizationViewModel both derive from this class. They get the bindings through the base constructor and the longer menu through the inherited list, with no change of their own. The constructor signature and the type of the returned list stay as they are. It still has to be checked that both views install CommandBindings on the element that owns the menu, but the selection entries already depend on exactly that.

Two comments need correcting along with the code. The header should stop claiming that the menu switches rotation and selection modes, and should say which commands each surface offers. The summary of CreateContextMenuItems speaks only of two preferences building the menu, so it should also say that the camera commands follow whenever one of them has contributed. The remark about null stays true and gains a sentence on why the camera entries never open a menu alone.

Tests should pin the null result with both preferences off, since that is the case most easily broken later. With one preference on, they should check that the old entries come first and the ten camera entries follow in the stated order. For the modes, a test should set RightButtonMode to each of the four values and check that only the matching command cannot execute, and that executing another one changes the property. Checking that each view command reaches its own action would catch a crossed binding, such as SideView running the front view.

@@ -1,7 +1,8 @@
 /*
  * Drives a 3D graphics view. It renders concepts into models, keeps them in separate opaque and
- * transparent sets under one root model, and offers a ribbon tab and a context menu that switch
- * camera, rotation, view and selection modes. ShowConceptCore renders a concept into a
+ * transparent sets under one root model. It offers a ribbon tab that switches camera, rotation,
+ * view and selection modes, and an optional context menu with visibility, selection, view and
+ * right-button mode commands. ShowConceptCore renders a concept into a
  * RenderContext, stores that context per concept and adds its models to the two sets.
  * HideConceptCore looks up the stored context to remove those same models and deselect them. Every
  * model lookup casts RootModel to the composite type that CreateConceptContentModel creates.
@@ -45,6 +46,31 @@
     private readonly System.Reflection.Assembly iconAssembly = typeof(OneGraphicsVisualizationViewModel).Assembly;
 
     /// <summary>
+    /// Routed commands behind the camera entries of the context menu. The constructor binds each of
+    /// them. They carry no input gestures, so the menu introduces no second path for a shortcut.
+    /// </summary>
+    private static class CameraCommands
+    {
+      public static RoutedUICommand ZoomExtents { get; } = Create(nameof(ZoomExtents));
+      public static RoutedUICommand SideView { get; } = Create(nameof(SideView));
+      public static RoutedUICommand FrontView { get; } = Create(nameof(FrontView));
+      public static RoutedUICommand TopView { get; } = Create(nameof(TopView));
+      public static RoutedUICommand ResetView { get; } = Create(nameof(ResetView));
+      public static RoutedUICommand Rotate { get; } = Create(nameof(Rotate));
+      public static RoutedUICommand Zoom { get; } = Create(nameof(Zoom));
+      public static RoutedUICommand Pan { get; } = Create(nameof(Pan));
+      public static RoutedUICommand ZoomRectangle { get; } = Create(nameof(ZoomRectangle));
+
+      /// <summary>
+      /// The name doubles as the command text; the label the user sees is localized by the menu.
+      /// </summary>
+      private static RoutedUICommand Create(string name)
+      {
+        return new RoutedUICommand(name, name, typeof(OneGraphicsVisualizationViewModel));
+      }
+    }
+
+    /// <summary>
     /// Protected, so only derived types can create this view model. The base constructor takes the
     /// same services in a different order than this parameter list, so check the mapping when
     /// adding or reordering parameters.
@@ -79,6 +105,15 @@
          new Commons.PresentationCore.DelegateCommandBinding(SelectionCommands.SelectNone, new Action(this.SelectNone), new Func<bool>(this.HasSelection)),
          new Commons.PresentationCore.DelegateCommandBinding(SelectionCommands.SelectComplement, new Action(this.SelectComplement)),
          new Commons.PresentationCore.DelegateCommandBinding(ViewCommands.ToggleBlackWhite, new Action(this.ToggleBlackWhite)),
+         new Commons.PresentationCore.DelegateCommandBinding(CameraCommands.ZoomExtents, new Action(this.ZoomExtents)),
+         new Commons.PresentationCore.DelegateCommandBinding(CameraCommands.SideView, new Action(this.SetSideView)),
+         new Commons.PresentationCore.DelegateCommandBinding(CameraCommands.FrontView, new Action(this.SetFrontView)),
+         new Commons.PresentationCore.DelegateCommandBinding(CameraCommands.TopView, new Action(this.SetTopView)),
+         new Commons.PresentationCore.DelegateCommandBinding(CameraCommands.ResetView, new Action(this.ResetView)),
+         this.CreateRightButtonModeBinding(CameraCommands.Rotate, Visualization.RightButtonMode.Rotate),
+         this.CreateRightButtonModeBinding(CameraCommands.Zoom, Visualization.RightButtonMode.Zoom),
+         this.CreateRightButtonModeBinding(CameraCommands.Pan, Visualization.RightButtonMode.Pan),
+         this.CreateRightButtonModeBinding(CameraCommands.ZoomRectangle, Visualization.RightButtonMode.ZoomRectangle),
       };
     }
 
@@ -716,7 +751,8 @@
 
     /// <summary>
     /// Builds the menu from two preferences, both false by default. With both off, no items are
-    /// added and the method returns null.
+    /// added and the method returns null. When at least one is on, the view and right-button mode
+    /// commands follow below the items that the preferences added.
     /// </summary>
     private IList<MenuItemViewModel> CreateContextMenuItems()
     {
@@ -745,8 +781,53 @@
       }
 
       // Returns null instead of an empty list. With both preferences false, Count is 0 and the
-      // result is null, so callers of ContextMenuItems must handle null.
-      return contextMenu.Items.Count > 0 ? contextMenu.Items : null;
+      // result is null, so callers of ContextMenuItems must handle null. The camera commands are
+      // added only after this check, so they never open a menu on their own.
+      if (contextMenu.Items.Count == 0)
+        return null;
+
+      AddViewCommands(contextMenu);
+      AddRightButtonModeCommands(contextMenu);
+
+      return contextMenu.Items;
+    }
+
+    /// <summary>
+    /// Adds the commands that move the camera to a fixed view or change how the view is drawn.
+    /// </summary>
+    private static void AddViewCommands(MenuItemViewModel contextMenu)
+    {
+      contextMenu.TryAddSeparator();
+      contextMenu.Add(LocalizationKeys.ZoomExtents, CameraCommands.ZoomExtents);
+      contextMenu.Add(LocalizationKeys.SideView, CameraCommands.SideView);
+      contextMenu.Add(LocalizationKeys.FrontView, CameraCommands.FrontView);
+      contextMenu.Add(LocalizationKeys.TopView, CameraCommands.TopView);
+      contextMenu.Add(LocalizationKeys.ResetView, CameraCommands.ResetView);
+      contextMenu.Add(LocalizationKeys.ToggleBlackWhite, ViewCommands.ToggleBlackWhite);
+    }
+
+    /// <summary>
+    /// Binds a command that switches the right mouse button to the given mode. The command is
+    /// disabled while that mode is active, which marks the current mode in the menu.
+    /// </summary>
+    private Commons.PresentationCore.DelegateCommandBinding CreateRightButtonModeBinding(RoutedUICommand command, Visualization.RightButtonMode mode)
+    {
+      return new Commons.PresentationCore.DelegateCommandBinding(
+        command,
+        () => { this.RightButtonMode = mode; },
+        new Func<bool>(() => this.RightButtonMode != mode));
+    }
+
+    /// <summary>
+    /// Adds the four modes of the right mouse button.
+    /// </summary>
+    private static void AddRightButtonModeCommands(MenuItemViewModel contextMenu)
+    {
+      contextMenu.TryAddSeparator();
+      contextMenu.Add(LocalizationKeys.Rotate, CameraCommands.Rotate);
+      contextMenu.Add(LocalizationKeys.Zoom, CameraCommands.Zoom);
+      contextMenu.Add(LocalizationKeys.Pan, CameraCommands.Pan);
+      contextMenu.Add(LocalizationKeys.ZoomRectangle, CameraCommands.ZoomRectangle);
     }
 
     #endregion
@@ -772,7 +853,8 @@
     /// <summary>
     /// Each member is passed to GetLocalizedString or FormatLocalizedString. For ribbon items, its
     /// ToString() is also the item id and the icon key, so renaming a member changes all three
-    /// lookups at once.
+    /// lookups at once. The view and right-button mode labels serve both the ribbon and the context
+    /// menu, so rewording one of them changes both places.
     /// </summary>
     private enum LocalizationKeys
     {
